The batch name is only checked for being empty and for a leading '_', yet it becomes a directory name under the default batch directory. A name with '|' or '"' makes the form throw. This happens even on Close with nothing to save, because the path is built before the dirty check. A name with '/' or '\' nests the batch in subfolders, and "." or ".." points the save at the default directory or its parent, which is then renamed as a "backup". Start and save-on-close should refuse such names with a clear message. Close without saving must always work.

Today a batch name only has to pass two tests before it is saved. btnStart_Click rejects an empty trimmed name and a name that starts with '_'. The save prompt in btnClose_Click applies the same two tests, plus the requirement of at least one row. After that the name goes through BatchFileNameLib.addUnderScore and Path.Combine with classOption._defaultDirectory. The result is handed to saveCurrentBatchJob as the directory that will hold batchjob.xml. Nothing checks that this piece of text is a single, legal directory name.

The consequences depend on the character. Under the .NET Framework, Path.Combine rejects characters such as '|', '<', '>' and '"' with an ArgumentException. Take the name "a|b". btnStart_Click reaches Path.Combine after its checks pass, and the exception escapes the click handler. Nothing catches it; only the Directory.CreateDirectory call inside saveCurrentBatchJob sits in a try block.

btnClose_Click is worse. It computes batchDirectory on its first lines, before it looks at dirtyFlag or isModified. A user who types "a|b" into the name box and simply presses Close gets the same exception, even with no pending change. Closing the form should never depend on the name box.

Separators behave differently but are just as wrong. A name like "x/y" probably survives addUnderScore, assuming that helper only deals with spaces. It then yields a path two levels under the default directory, and CreateDirectory happily creates both levels. When such a batch is loaded again, loadFormValues takes only the last folder name, so the name shown would be "y", not "x/y". Characters such as '?' or ':' are caught by the try around CreateDirectory and come back as an error string, so those already fail gracefully.

The dangerous case is dots. With the name "..", Path.Combine gives the default directory followed by "..", and Directory.Exists on that is true. saveCurrentBatchJob therefore asks _CPrjBatch.getVersionNumber and renameDirectory to move the parent of the default directory aside as a backup. With "." the default directory itself gets renamed. A name ending in a dot, such as "abc.", is quieter but still wrong. Windows drops trailing dots from directory names, so the batch lands in "abc", which probably holds a different batch, and that batch gets backed up and overwritten.

So the fix is to decide, before any path is built, whether the name is usable as one directory name. I want a single check that both buttons and the save routine share, so the rules cannot drift apart. It returns an empty string for a good name and a message otherwise. That follows the convention saveCurrentBatchJob already uses for its own result, with the same Korean return-value comment.

The check runs on the name after addUnderScore, since that is the text that actually becomes the directory. It rejects anything containing a character from Path.GetInvalidFileNameChars(). That set covers '\', '/', ':', '*', '?', '"', '<', '>', '|' and control characters. It also rejects a name ending in '.', which covers ".", ".." and the trailing-dot case with one rule. The leading '_' rule stays where it is, as its own test with its own message, so existing messages do not change.

I considered validating inside saveCurrentBatchJob alone and letting the error string flow back like a failed CreateDirectory. That would not help the crash, because both callers call Path.Combine before they ever reach saveCurrentBatchJob. It would also route a plain typing mistake through the "점검을 종료하시겠습니까?" prompt, which is meant for real save failures.

Another option is filtering keystrokes in the name box. That misses pasted text and gives the user no explanation. Validating at the points where the name is about to be used is simpler and matches how btnStart_Click already treats the other name errors: a warning, focus back on tbBatchName, DialogResult set to None.

btnStart_Click gets one more check after the '_' test and before the empty-list test. A bad name is thus reported alongside the other name problems, and the form stays open with nothing saved, as that method's comment promises. Only after all checks pass does it build the directory, exactly as now.

btnClose_Click loses the early Path.Combine. The save condition gains the new check, and batchDirectory is built inside that branch, where the name is known to be valid. If the name fails, the existing else branch already says "배치 작업 이름이 잘못되어 저장할 수 없습니다." and offers to close anyway. That fits an invalid directory name without a new text.

The comment above that condition talks of "three conditions". It must now list four, and the directory-rule comment moves with the Path.Combine it describes. The summary at the top of the class also says Start "validates the input". It should say that this includes the directory-name check and that Close's save uses the same checks.

I also keep a guard at the top of saveCurrentBatchJob that calls the same check and returns its message. Both callers check first, so it should never fire. But the rename-before-create step is destructive when pointed at an existing folder. I would rather that method refuse a bad name itself than trust every future caller. Existing valid behaviour stays the same: a name like "주간 점검" still passes, still goes through addUnderScore, and still saves where it did. Loaded batches come from real directory names and pass trivially.

A test should pin down several outcomes. Start with "a|b", "x/y", "..", "." and "abc." as the batch name and one row in the list: the form stays open, DialogResult is None, nothing appears under classOption._defaultDirectory, and no existing directory is renamed. Close on a fresh form with "a|b" typed and no rows must close with Cancel and not throw. A normal name must still save batchjob.xml and return OK. Because the constructor already accepts a null owner and an empty file name, those cases can be driven the same way the existing project file tests build the form.

@@ -3,9 +3,10 @@
  * with an embedded browser to preview a URL. The constructor fills the controls with defaults from
  * classOption, then, when given a batch file name, overwrites them with the job loaded through
  * classProjBatchFile. While the constructor runs, firstPath suppresses dirty marking, so only
- * later user edits count as changes. Start validates the input, saves batchjob.xml into a
- * directory built from the batch name, sets batchFlag, remoteFlag and classOption fields for the
- * caller, and returns OK. Close offers to save pending changes and returns Cancel.
+ * later user edits count as changes. Start validates the input, including that the batch name
+ * forms a single valid directory name, saves batchjob.xml into a directory built from the batch
+ * name, sets batchFlag, remoteFlag and classOption fields for the caller, and returns OK. Close
+ * offers to save pending changes, under the same name checks, and returns Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,29 @@
             }
             return false;
         }
+        /// <summary>
+        /// Checks that the batch name, after addUnderScore, can be used as one directory name
+        /// directly under classOption._defaultDirectory. Path separators would nest the batch in
+        /// other folders, "." or ".." would point at the default directory or its parent, and
+        /// characters such as '|' make Path.Combine throw.
+        /// </summary>
+        // 리턴값: "" - OK, 그 외 - 오류문자열
+        private string checkBatchDirectoryName(string batchName)
+        {
+            string dirName = BatchFileNameLib.addUnderScore(batchName);
+            if (dirName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "배치 작업 이름에 \\ / : * ? \" < > | 문자를 사용할 수 없습니다.";
+            }
+            // Windows drops trailing dots from directory names, so "abc." would save as "abc",
+            // and a name of dots only would leave the batch folder altogether.
+            if (dirName.EndsWith("."))
+            {
+                return "배치 작업 이름은 '.'로 끝날 수 없습니다.";
+            }
+            return "";
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // Checks run in order and stop at the first failure, focusing the field to fix. The
@@ -184,6 +208,13 @@
         // 리턴값: "" - OK, 그 외 - 오류문자열
         private string saveCurrentBatchJob(string batchDirectory, string batchName)
         {
+            // Both callers check the name first. This repeats the check so that no name can make
+            // the existing-directory step below rename the default directory or its parent.
+            string nameError = checkBatchDirectoryName(batchName);
+            if (nameError != "")
+            {
+                return nameError;
+            }
             // Every batch saves to batchjob.xml inside its own directory.
             string batchFileName = Path.Combine(batchDirectory, "batchjob.xml");
             bool startAutoFlag = true;   // <<배치 점검>> 메뉴의 진행중인 배치작업 유무
@@ -240,10 +271,6 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             string batchName = tbBatchName.Text.Trim();
-            // Uses the same directory rule as btnStart_Click: the trimmed name passed through
-            // addUnderScore under classOption._defaultDirectory.
-            string batchDirectory = Path.Combine(classOption._defaultDirectory, BatchFileNameLib
-                                                                                    .addUnderScore(batchName));
             // Setting DialogResult to None keeps the form open.
             // Choosing No to saving, or a failed save the user agrees to, still closes without
             // saving.
@@ -253,10 +280,18 @@
                 MessageBox.Show("배치작업을 저장하겠습니까?", "확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dresult == DialogResult.Yes)
                 {
-                    // Uses the same three conditions that btnStart_Click enforces before saving: a
-                    // non-empty name, no leading '_', and at least one row.
-                    if (batchName.Trim() != "" && !batchName.StartsWith("_") && lvBatchJob.Items.Count > 0)
+                    // Uses the same four conditions that btnStart_Click enforces before saving: a
+                    // non-empty name, no leading '_', a name that checkBatchDirectoryName accepts,
+                    // and at least one row.
+                    if (batchName.Trim() != "" && !batchName.StartsWith("_") && checkBatchDirectoryName(batchName) == ""
+                        && lvBatchJob.Items.Count > 0)
                     {
+                        // Uses the same directory rule as btnStart_Click: the trimmed name passed
+                        // through addUnderScore under classOption._defaultDirectory. It is built only
+                        // here, once the name is known to be valid, so closing without saving never
+                        // depends on what the name box holds.
+                        string batchDirectory = Path.Combine(classOption._defaultDirectory, BatchFileNameLib
+                                                                                                .addUnderScore(batchName));
                         string saveFail = saveCurrentBatchJob(batchDirectory, batchName);
                         if (saveFail != "")
                         {
@@ -308,6 +343,14 @@
                 this.DialogResult = DialogResult.None;
                 return;
             }
+            string nameError = checkBatchDirectoryName(batchName);
+            if (nameError != "")
+            {
+                MessageBox.Show(nameError, "확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbBatchName.Focus();
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             if (lvBatchJob.Items.Count == 0)
             {
                 MessageBox.Show("배치 작업 목록에 프로젝트가 추가되지 않았습니다.", "확인", MessageBoxButtons.OK,
